The budget light can only judge figures where a high number is bad. A value at or above Max shows red and a value at or below Min shows green, which is right for spending but backwards for figures that should reach a target, such as income. Let a screen set HigherIsBetter on the control, off by default, so that reaching Max shows green, falling to Min or below shows red, and anything strictly between stays yellow. Switching it after Value is set should recolor the light at once. Screens that leave it off must look as they do today.

The control turns a number into a color in UpdateColor, and that method knows one reading only. A Value that reaches Max and is positive gets the red brush, a Value strictly between Min and Max gets the yellow one, and everything else gets green. That is the reading of a spending limit, where going up is the bad direction.

The same three colors and two bounds describe a target just as well, with the good and bad ends exchanged. Take Min 100 and Max 200 for a figure that should grow. At 250 the target is exceeded, yet the present conditions give red. At 50 the figure is far short, and they give green. The light says the opposite of what the reader needs at both ends, and nothing on the control lets a screen say so.

A caller might try to work around this by swapping the bounds, but the conditions do not allow it. With Min 200 and Max 100, a Value of 250 still passes the test against Max and is red. A Value of 150 also passes it, so it is red too, and the yellow test can never hold because no number is above 200 and below 100. Negating the numbers fails as well, since red demands a positive Value. The direction has to be something the control itself knows.

I want a boolean property named HigherIsBetter. A public enum with two directions would also do, but there are only two sensible readings, and a boolean is easy to set from markup next to Min, Max and Value. The name says what the setting means for the person reading the light, where something like a reversed flag would leave open what is being reversed. It defaults to false, so a screen that never mentions it keeps the spending reading.

The tempting shortcut is to keep the present conditions and swap red for green at the end. That goes wrong at zero and below, because the limit reading has a special rule: a non-positive Value is never red, even when it is at or above Max. Swapped blindly, that rule would say a non-positive Value is never green in target mode. With Min -200 and Max -100, a result of -50 has passed its target, and a plain swap would show it red.

So I give each reading its own small method that returns a band, and UpdateColor only chooses between them and sets the background. GetLimitColor holds the present conditions in the same order with the same comparisons. GetTargetColor holds the new ones: at or above Max is green, otherwise above Min is yellow, otherwise red. The brush assignment then stands in one place instead of three, and each method can be read from top to bottom without nested branches.

Working through the spending case with Min 100 and Max 200 shows that the default does not move. A Value of 250 or 200 meets the first condition and is red, as now. A Value of 150 fails the first and meets the second, so it is yellow. Values of 100 and 50 fail both and come out green. Zero and negative values still cannot be red, because the positive check travels with the comparison against Max.

With the property on and the same bounds, 250 and 200 are green, 150 is yellow, and 100 and 50 are red. Both bounds keep their inclusive character: landing exactly on Max counts as reaching the target, and landing exactly on Min counts as being at the bottom. That mirrors the limit reading, where the yellow band also excludes both ends, so the middle range is the same whichever way the light is read.

Equal bounds deserve a decision, since one number can then be at Max and at Min together. In GetTargetColor I test Max first, so a Value of 100 with both bounds at 100 is green: the target has been met, and calling it a failure would be harsh. Below 100 it is red, and yellow cannot occur. It also means that a zero Value against bounds nobody has set is green, which happens to agree with the limit reading for the same input.

Zero is otherwise where the two readings differ most. With Min 0 and Max 100, a Value of 0 is green today and stays green by default, since nothing has been spent. With the property on it is red, since nothing has come in yet. I think that is the honest answer for a target, and it is the reason GetTargetColor has no positive check of its own. A short comment beside that method should say so, or a later reader may take the missing check for an oversight.

Switching the property has to repaint, otherwise the light would go on showing the old reading until the next Value arrives. Markup can list attributes in any order, so HigherIsBetter may well be assigned after Value. With Value 250 painted red first and the property switched on second, the setter calls UpdateColor and the light ends up green. In the other order the Value setter does the work, and the final color is the same.

There is one case where repainting would be wrong. If HigherIsBetter is assigned before any Value, the stored number is merely the default of 0, and painting for it would show a judgement about a figure nobody has supplied. Today the background is only touched once Value is set; until then it is probably whatever the markup gives it. I therefore remember that Value has been assigned and let the property repaint only after that. Assigning 0 explicitly counts as a Value, which a comparison against zero could not tell apart.

Min and Max stay plain properties that do not repaint, and their comment already tells callers to set them before Value. Making them repaint would alter when existing screens change color, and that is a separate question from the direction. The comment does need to say what HigherIsBetter does here, because switching it is now a second moment at which the bounds are read. The overview at the top of the file needs the same treatment, since it names setting Value as the only trigger.

Tests should pin both readings against Min 100 and Max 200 with the values 50, 100, 150, 200 and 250, because the bounds themselves are where a slip between strict and inclusive would hide. Beyond that I would check the negative target case with -50, equal bounds, and a zero Value under both settings. Two order checks complete it: switching the property after Value changes the color, and switching it before any Value leaves the background alone. The control needs a suitable UI thread for this, so the test setup still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Paints a round button red, yellow or green depending on where Value falls against Min and Max.
- * Setting Value calls UpdateColor, which picks a color band and asks GetBrush for a radial
+ * By default a high Value is bad, as with spending against a limit; HigherIsBetter turns the
+ * reading around for figures that should reach a target, such as income.
+ * Setting Value, or switching HigherIsBetter once Value has been set, calls UpdateColor, which
+ * picks a color band and asks GetBrush for a radial
  * gradient made from that band's two colors and one shared transform group. The control is its own
  * data context and exposes localized tooltip labels and a currency code for binding.
  */
@@ -20,6 +23,15 @@
         /// </summary>
         private decimal _value;
         /// <summary>
+        /// True once Value has been assigned. Until then switching HigherIsBetter must not paint a
+        /// color, because there is no figure to judge.
+        /// </summary>
+        private bool _hasValue;
+        /// <summary>
+        /// Backing field for HigherIsBetter; false means that a high Value is bad.
+        /// </summary>
+        private bool _higherIsBetter;
+        /// <summary>
         /// Each array is an inner-to-outer pair: index 0 becomes the centre stop at offset 0, and
         /// index 1 becomes the edge stop at offset 1.
         /// </summary>
@@ -36,6 +48,10 @@
         private readonly TransformGroup _transformGroup;
 
 
+        /// <summary>
+        /// The color shown. Which side of the bounds is Green and which is Red depends on
+        /// HigherIsBetter.
+        /// </summary>
         private enum SemaphorColors
         {
             Green,
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Min and Max do not repaint on their own, so set them before Value or the color reflects
-        /// the old bounds.
+        /// the old bounds. Switching HigherIsBetter after Value is set also repaints, with the
+        /// bounds as they stand at that moment.
         /// </summary>
         public decimal Max { get; set; }
 
@@ -67,7 +84,26 @@
             set
             {
                 _value = value;
+                _hasValue = true;
                 UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// False by default: Max is a limit, and reaching it is red. When true, Max is a target:
+        /// reaching it is green, and a Value at or below Min is red. Can be set before or after
+        /// Value.
+        /// </summary>
+        public bool HigherIsBetter
+        {
+            get { return _higherIsBetter; }
+            set
+            {
+                _higherIsBetter = value;
+                if (_hasValue)
+                {
+                    UpdateColor();
+                }
             }
         }
 
@@ -90,27 +126,54 @@
         public string CurrencyCode { get; set; }
 
         private void UpdateColor()
+        {
+            var color = HigherIsBetter ? GetTargetColor() : GetLimitColor();
+            _buttonSemaphor.Background = GetBrush(color);
+        }
+
+        /// <summary>
+        /// Picks the band when a high Value is bad and Max is a limit.
+        /// </summary>
+        private SemaphorColors GetLimitColor()
         {
             // Red needs both reaching Max and a positive Value, so a zero or negative Value is
             // never red. With Min 100 and Max 200, a Value of 200 or 250 is red.
             if (Value >= Max && Value > 0)
             {
-                _buttonSemaphor.Background = GetBrush(SemaphorColors.Red);
-            }
-            else
-            {
-                // Strictly between the bounds is yellow (150 in the example). Values at or below
-                // Min (100, 50) fall through to green, as does a non-positive Value at or above
-                // Max.
-                if (Value > Min && Value < Max)
-                {
-                    _buttonSemaphor.Background = GetBrush(SemaphorColors.Yellow);
-                }
-                else
-                {
-                    _buttonSemaphor.Background = GetBrush(SemaphorColors.Green);
-                }
-            }
+                return SemaphorColors.Red;
+            }
+
+            // Strictly between the bounds is yellow (150 in the example). Values at or below
+            // Min (100, 50) fall through to green, as does a non-positive Value at or above
+            // Max.
+            if (Value > Min && Value < Max)
+            {
+                return SemaphorColors.Yellow;
+            }
+
+            return SemaphorColors.Green;
+        }
+
+        /// <summary>
+        /// Picks the band when a high Value is good and Max is a target. Zero and negative values
+        /// get no special treatment here: they are judged against the bounds like any other.
+        /// </summary>
+        private SemaphorColors GetTargetColor()
+        {
+            // Max is tested first, so a Value that meets equal bounds is green. With Min 100 and
+            // Max 200, a Value of 200 or 250 is green.
+            if (Value >= Max)
+            {
+                return SemaphorColors.Green;
+            }
+
+            // Below Max but above Min is yellow (150); at or below Min is red (100, 50).
+            if (Value > Min)
+            {
+                return SemaphorColors.Yellow;
+            }
+
+            return SemaphorColors.Red;
         }
 
         private static GradientStopCollection GetGradientStopCollection(System.Collections.Generic.IEnumerable<Color> colors)
